When the units index read from the device is not in the enum list, the block 3 OUT unit and the block 4 XD unit are silently replaced by unit code 0. The unit the dependent values are measured in is then lost, and a later switch to a valid unit no longer converts them. An unlisted index should leave the last known unit in place, so values and unit stay consistent.

Both `_cond` methods set `newUnit` to 0 before they look up the units index, and only a hit in the enum list replaces that 0. When `GetItem_ItemNo` returns -1, the 0 survives and is stored as the unit. So 0 ends up meaning "the index could not be resolved", yet it is recorded as if the device had really moved to that unit. The comment in the block 3 method already spells out the consequence: a later change away from 0 skips conversion in the caller, because `oldUnit` is 0.

Take a stored code of 12 and an index that is not in the list. Today `newUnit` comes out as 0, and 0 overwrites 12. The caller gets 12 and 0 as a pair that looks like a real change, so it probably tries to convert or drop the dependent values for a unit nobody selected. If the index then resolves to 15, the old code is 0 and the conversion from 12 to 15 never takes place. With the new start value, the unlisted index gives 12 for both codes and 12 is written back. When 15 arrives, the caller sees 12 and 15 and can convert from the right source.

I make `newUnit` start from the code stored in `attr` instead of from 0. That still discards whatever the caller passes in, which is the reason for the present reset, and a listed index still overwrites it inside the `if`. Throwing on -1 would be louder, but it would abort the recompute for an index that may be only temporarily unknown, and whatever the callers do after this step would be lost with it. Having callers ignore a new code of 0 is also too weak: the stored unit would already be gone, so the later switch to 15 would still go unconverted.

A stored code of 0 combined with an unlisted index still gives 0 and 0, so a unit that has never been resolved stays unresolved. The price of the new rule is that the unit attribute keeps naming the last known unit while the index is unlisted. I accept that, because the dependent numbers are still expressed in that unit. The stored code is now read before the enum list is recomputed. That recompute probably never touches the unit attribute itself, but this still has to be checked. The comments that describe 0 as the fallback have to change along with the code.

A test should cover both methods with a stored 12 and an unlisted index, expecting 12 in both ref arguments and in the attribute. It should then supply an index that resolves to 15 and expect 12 as the old code and 15 as the new one. A third case should start from a stored 0 with an unlisted index and expect 0 throughout.

@@ -194,9 +194,10 @@
         // and defines all changes to set selectorAttribute in case if sourceAttribute
         // changes...
         static void StartCompute_attrIdx___analog_input_block_3_UNIT2___unit_ai_out_cil_unit_relation_attr_cond(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, bool informObserver, ref ushort newUnit, ref ushort oldUnit) {
-            // Reset first so that an enum value missing from the list leaves 0 as the new unit
-            // rather than a value left from the caller.
-            newUnit = 0;
+            // Start from the stored unit code, not from a value left by the caller. If the enum
+            // value is missing from the list, the new unit then equals the old one, and the
+            // dependent values keep the unit their numbers are measured in.
+            newUnit = ((CAttrValueStringId) me.AttributeGetValue(attr, idx)).value;
             // read selector attribute (enum) which is decisive for dependant (enumlist) attribute
             uint enumValue = ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM11_OUT_SCALE3_UNITS_INDEX, idx)).value;
             // reset of source attribute, so that we read the updated enumlist
@@ -211,8 +212,10 @@
             // lookup the enumValue in list of values
             int itemno = attrSource.GetItem_ItemNo(enumValue);
             // GetItem_ItemNo returns -1 when the enum value is not in the list; newUnit then stays
-            // 0, 0 is stored as the unit below, and a later change away from 0 skips conversion in
-            // the caller because oldUnit is 0.
+            // at the stored code, which is written back unchanged below. The caller gets two equal
+            // codes and leaves the dependent values alone, and a later change to a listed unit is
+            // still converted from the last known unit. A stored 0 stays 0 until an enum value is
+            // found in the list.
             if (itemno != -1) {
                 // read the enumlist label at that item
                 eAttributeIdx attrIdxValue = (eAttributeIdx) attrSource.GetItem_Label((ushort) itemno);
@@ -314,8 +317,10 @@
         // and defines all changes to set selectorAttribute in case if sourceAttribute
         // changes...
         static void StartCompute_attrIdx___analog_input_block_4_UNIT1___unit_ai_xd_cil_unit_relation_attr_cond(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, bool informObserver, ref ushort newUnit, ref ushort oldUnit) {
-            // Reset so that a units-index value missing from the XD enum list yields 0.
-            newUnit = 0;
+            // Start from the stored XD unit code, not from a value left by the caller, so that a
+            // units-index value missing from the XD enum list keeps the last known unit instead of
+            // replacing it with 0.
+            newUnit = ((CAttrValueStringId) me.AttributeGetValue(attr, idx)).value;
             // read selector attribute (enum) which is decisive for dependant (enumlist) attribute
             uint enumValue = ((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM10_XD_SCALE3_UNITS_INDEX, idx)).value;
             // reset of source attribute, so that we read the updated enumlist
@@ -329,8 +334,10 @@
             CAttrValueEnumList attrSource = (CAttrValueEnumList) me.AttributeGetValue(attrIdx___enumlist, idx);
             // lookup the enumValue in list of values
             int itemno = attrSource.GetItem_ItemNo(enumValue);
-            // -1 means the units-index value is not in the XD list, so newUnit stays 0 and 0 is
-            // stored as the XD unit.
+            // -1 means the units-index value is not in the XD list, so newUnit stays at the stored
+            // code and the XD unit is written back unchanged below. The caller gets two equal
+            // codes and leaves the dependent values alone; a later change to a listed unit is
+            // still converted from the last known one.
             if (itemno != -1) {
                 // read the enumlist label at that item
                 eAttributeIdx attrIdxValue = (eAttributeIdx) attrSource.GetItem_Label((ushort) itemno);
